AvatarInfo can write itself as JSON but cannot read that JSON back, although the file's own description says it converts both ways. Callers need a LoadJSON that takes the object SaveJSON fills and returns false if any of the eight members is missing, has the wrong JSON type, or is a number that does not fit an Int32 exactly. Extra members are ignored. Loading must also be all or nothing. Today a binary load that fails partway leaves a mix of new and old values. After any failed load, binary or JSON, the record should be unchanged. Stream layouts and the JSON output stay as they are.

SaveJSON puts the eight members into a JsonObjectCollection, four as numbers and four as strings, and ToString goes through it. Nothing goes the other way. A caller holding that JSON has to pick the members out by hand, repeat the eight names as literals, and decide alone what a missing or mistyped one means. That knowledge belongs in this class, next to the code that writes the names.

The binary side has a related weakness that I want settled before adding a third way to load. Load and LoadWithoutOptional read each value straight into this.seq, this.avatarCode and so on, and return false at the first failed read. The comment in Load says as much: the later fields are left unchanged. The earlier ones are therefore already overwritten, and the caller gets false together with a record that describes no avatar at all.

Take a record with seq 1, avatarCode "B2" and avatarName "Old", and feed Load a stream that holds seq 7 and avatarCode "A1" and then ends. Under the present lines the call returns false, but seq is 7 and avatarCode is "A1", while expireDate and everything after it still belong to the old avatar. With the new lines the call still returns false, and the record still reads 1, "B2", "Old".

The end of Load has a subtler case. If all eight fields arrive but the optional member count cannot be read, Load returns false after replacing every field. The same happens when a header or a block length inside the loop fails. So the values must not be taken over once the eight fields are in; they have to wait until the loop over the optional members has finished.

The remedy is the same for every source: read into a separate AvatarInfo and copy its eight fields across only on success. The constructor is cheap and gives a clean scratch record, and a private Assign does the copying. This also covers an exception. If a skip or a read throws instead of returning false, Assign is never reached and the record stays intact.

I could instead remember the old values and put them back on each failure path. That means restoring in front of every return false, and it does nothing for an exception without a try block around the whole method. Calling Clear on failure is simpler still, but it destroys a good record because of a bad message, which is hardly better than mixing the two.

Load and LoadWithoutOptional read the same eight fields in the same order, so both can share one private reader, LoadMembers. It keeps the existing reads exactly as they stand in LoadWithoutOptional and fills its own instance directly, which is why it must only be called on the scratch record. Load then goes on to the count byte and the optional members as before, and both public methods keep their signatures. Order, byte-order flag and the bytes consumed on success do not change.

LoadJSON mirrors SaveJSON: it takes a JsonObjectCollection and returns bool. I do not accept raw text, because parsing brings its own failure modes and SaveJSON works on the collection as well. Whoever has text parses it first and passes the result in. The method is not part of the IDarMsg contract as far as this class is concerned, so other message types are not forced to follow.

Members are looked up by name and not by position, since the order of members in a JSON object carries no meaning. Names the record does not know are skipped without complaint, much as Load passes over optional members. A missing name is a failure, though. SaveJSON always writes all eight, so an absent one means the object is not a complete avatar record, and quietly substituting 0 or an empty string would hide that.

Types are checked as strictly. The four integers must arrive as JsonNumericValue and the four texts as JsonStringValue, so a count written as "3" in quotes is refused. JSON numbers are not limited to integers, so I go through double and test before casting. A count of 3 gives 3. A count of 2.5 fails because it differs from its floor, and 3000000000 fails because it exceeds Int32.MaxValue, 2147483647. NaN fails too, since it never equals its own floor. Every Int32 is exact in a double, so nothing SaveJSON writes is lost to rounding here.

The lookup is a plain loop over the collection comparing Name, and the type tests use the is operator, which is false for a null result as well. One test thus covers both an absent member and one of the wrong kind. Probably the library's numeric value hands back a double from GetValue; converting it with Convert.ToDouble keeps the code right even if it boxes another numeric type.

With both directions in one class, the eight names would appear twice as literals, and a typo in one of them would break the round trip without any compile error. I move them into private constants that SaveJSON and LoadJSON share. The constants hold the same strings SaveJSON uses now, in the same order, so its output does not change.

For callers the effect is small. Other messages embed an AvatarInfo, and some, such as SelbelorMsg, return false as soon as its Load does; they still get the same result. The only difference is what the embedded record holds afterwards. Code that relied on a partly filled record after a failure would notice, but I see no sensible reason to depend on that. The cost is one short-lived object per load.

Tests should pin the round trip first: fill all eight fields with distinct values, including a negative number and Int32.MaxValue, run SaveJSON into LoadJSON on a fresh record and compare every field. Distinct values matter because Assign is a hand-written list, and a forgotten or swapped field would otherwise slip through. Next come the refusals, one per missing member, one quoted number, one fraction and one number out of range, each checking that a populated target is unchanged. On the binary side, cutting a Save output short at every length should give failure with the target untouched, including the cut that drops only the final count byte. How a cut surfaces, as false or as an exception, depends on StreamHelper and still has to be checked, but the record must survive either way.

@@ -5,7 +5,8 @@
  * the same eight fields, then that count, and skips each optional member by the size coded in its
  * header. SaveWithoutOptional and LoadWithoutOptional use the same field order without the count
  * byte, so a stream must be read by the method that matches its writer. GetLength sizes Save's
- * output, and ToString goes through SaveJSON.
+ * output, and ToString goes through SaveJSON. LoadJSON reads back what SaveJSON writes. Load,
+ * LoadWithoutOptional and LoadJSON replace all eight fields or, when they fail, none of them.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// All Save, Load and GetLength methods follow the order of these eight fields. The four
 		/// Int32 fields take 4 bytes each, and each string is written with a length prefix. The
-		/// fields must stay in step across those methods.
+		/// fields must stay in step across those methods. Assign, SaveJSON and LoadJSON must cover
+		/// all eight as well.
 		/// </summary>
 		public Int32 seq ;
 		public string avatarCode ;
@@ -181,23 +183,10 @@
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
 			// The bRequareByteOrder flag is passed to every read, including the optional-member
-			// headers and lengths. A failed read returns false right away and leaves the later
-			// fields unchanged.
-			if(!StreamHelper.Load(stream, out this.seq, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.avatarCode, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.avatarName, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.expireDate, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.active, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.count, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.remainDay, bRequareByteOrder))
-				return false ;
-			if(!StreamHelper.Load(stream, out this.gender, bRequareByteOrder))
+			// headers and lengths. Everything is read into a separate record first, so a failed
+			// read returns false right away and leaves this record as it was.
+			AvatarInfo loaded = new AvatarInfo() ;
+			if(!loaded.LoadMembers(stream, bRequareByteOrder))
 				return false ;
 			// optional members
 			byte optionalMemberCount ;
@@ -240,6 +229,8 @@
 					StreamHelper.Skip(stream, length) ;
 				}
 			}
+			// Only now is the whole message read, so the new values can be taken over.
+			Assign(loaded) ;
 			return true ;
 		}
 
@@ -248,7 +239,22 @@
 		//------------------------------------------------------------------------------------------
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			// Expects no trailing count byte, which matches SaveWithoutOptional.
+			// Expects no trailing count byte, which matches SaveWithoutOptional. As in Load, a
+			// failed read leaves this record as it was.
+			AvatarInfo loaded = new AvatarInfo() ;
+			if(!loaded.LoadMembers(stream, bRequareByteOrder))
+				return false ;
+			Assign(loaded) ;
+			return true ;
+		}
+
+		//==========================================================================================
+		// LoadMembers()
+		//------------------------------------------------------------------------------------------
+		private bool LoadMembers(System.IO.BinaryReader stream, bool bRequareByteOrder)
+		{
+			// Reads the eight fields straight into this instance and stops at the first failed
+			// read. Call it only on a new record that can be thrown away on failure.
 			if(!StreamHelper.Load(stream, out this.seq, bRequareByteOrder))
 				return false ;
 			if(!StreamHelper.Load(stream, out this.avatarCode, bRequareByteOrder))
@@ -266,6 +272,22 @@
 			if(!StreamHelper.Load(stream, out this.gender, bRequareByteOrder))
 				return false ;
 			return true ;
+		}
+
+		//==========================================================================================
+		// Assign()
+		//------------------------------------------------------------------------------------------
+		private void Assign(AvatarInfo loaded)
+		{
+			// Last step of every load: takes over all eight fields of a completely read record.
+			seq = loaded.seq ;
+			avatarCode = loaded.avatarCode ;
+			avatarName = loaded.avatarName ;
+			expireDate = loaded.expireDate ;
+			active = loaded.active ;
+			count = loaded.count ;
+			remainDay = loaded.remainDay ;
+			gender = loaded.gender ;
 		}
 
 		public override string ToString()
@@ -282,15 +304,80 @@
 		{
 			// Numbers go out as JSON numbers and strings as JSON strings, with field names equal
 			// to the member names.
-			Json_root.Add(new JsonNumericValue("seq", this.seq));
-			Json_root.Add(new JsonStringValue("avatarCode", this.avatarCode));
-			Json_root.Add(new JsonStringValue("avatarName", this.avatarName));
-			Json_root.Add(new JsonStringValue("expireDate", this.expireDate));
-			Json_root.Add(new JsonNumericValue("active", this.active));
-			Json_root.Add(new JsonNumericValue("count", this.count));
-			Json_root.Add(new JsonNumericValue("remainDay", this.remainDay));
-			Json_root.Add(new JsonStringValue("gender", this.gender));
-			return true ;
+			Json_root.Add(new JsonNumericValue(jsonSeq_, this.seq));
+			Json_root.Add(new JsonStringValue(jsonAvatarCode_, this.avatarCode));
+			Json_root.Add(new JsonStringValue(jsonAvatarName_, this.avatarName));
+			Json_root.Add(new JsonStringValue(jsonExpireDate_, this.expireDate));
+			Json_root.Add(new JsonNumericValue(jsonActive_, this.active));
+			Json_root.Add(new JsonNumericValue(jsonCount_, this.count));
+			Json_root.Add(new JsonNumericValue(jsonRemainDay_, this.remainDay));
+			Json_root.Add(new JsonStringValue(jsonGender_, this.gender));
+			return true ;
+		}
+
+		//==========================================================================================
+		// LoadJSON()
+		//------------------------------------------------------------------------------------------
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			// Members are found by name, so their order does not matter and unknown names are
+			// ignored. A missing or unsuitable member returns false and leaves this record as it
+			// was.
+			AvatarInfo loaded = new AvatarInfo() ;
+			if(!LoadJSONNumber(Json_root, jsonSeq_, out loaded.seq))
+				return false ;
+			if(!LoadJSONString(Json_root, jsonAvatarCode_, out loaded.avatarCode))
+				return false ;
+			if(!LoadJSONString(Json_root, jsonAvatarName_, out loaded.avatarName))
+				return false ;
+			if(!LoadJSONString(Json_root, jsonExpireDate_, out loaded.expireDate))
+				return false ;
+			if(!LoadJSONNumber(Json_root, jsonActive_, out loaded.active))
+				return false ;
+			if(!LoadJSONNumber(Json_root, jsonCount_, out loaded.count))
+				return false ;
+			if(!LoadJSONNumber(Json_root, jsonRemainDay_, out loaded.remainDay))
+				return false ;
+			if(!LoadJSONString(Json_root, jsonGender_, out loaded.gender))
+				return false ;
+			Assign(loaded) ;
+			return true ;
+		}
+
+		private static JsonObject FindJSON(JsonObjectCollection Json_root, string name)
+		{
+			foreach (JsonObject node in Json_root)
+			{
+				if (node.Name == name)
+					return node ;
+			}
+			return null ;
+		}
+
+		private static bool LoadJSONNumber(JsonObjectCollection Json_root, string name, out Int32 value)
+		{
+			value = 0 ;
+			// The type test is also false for null, so it covers a missing member too.
+			JsonObject node = FindJSON(Json_root, name) ;
+			if(!(node is JsonNumericValue))
+				return false ;
+			// JSON numbers may have a fraction or exceed Int32. Such values are refused, not
+			// rounded or cut.
+			double number = Convert.ToDouble(node.GetValue()) ;
+			if (number < Int32.MinValue || number > Int32.MaxValue || number != Math.Floor(number))
+				return false ;
+			value = (Int32)number ;
+			return true ;
+		}
+
+		private static bool LoadJSONString(JsonObjectCollection Json_root, string name, out string value)
+		{
+			value = null ;
+			JsonObject node = FindJSON(Json_root, name) ;
+			if(!(node is JsonStringValue))
+				return false ;
+			value = node.GetValue() as string ;
+			return value != null ;
 		}
 
 		/// <summary>
@@ -299,5 +386,16 @@
 		/// </summary>
 		public static UInt32 msgid_  = (uint)2465885232;
 		public static string msgname_ = "CALVOBEX::Selbelor::AvatarInfo";
+
+		// JSON names of the eight fields, shared by SaveJSON and LoadJSON so that both always use
+		// the same ones.
+		private const string jsonSeq_ = "seq";
+		private const string jsonAvatarCode_ = "avatarCode";
+		private const string jsonAvatarName_ = "avatarName";
+		private const string jsonExpireDate_ = "expireDate";
+		private const string jsonActive_ = "active";
+		private const string jsonCount_ = "count";
+		private const string jsonRemainDay_ = "remainDay";
+		private const string jsonGender_ = "gender";
 	} // end of class
 } // end of namespace
